When the client host ends on its own, the test helper takes a long time to notice and then gives no useful clue. A crash at start-up leaves a test polling for up to a minute before it reports an empty screen. The host's error output is never captured. Sending input to a dead host fails with a bare pipe error. Disposing a host that has already ended can throw and hide the real failure.

Waits and input should fail promptly once the host has ended, and the failure should give its exit code and what it wrote to standard error. Timeouts should also show that error output. Disposal should cope with a host that is already gone.

The helper starts the plug-in host through mono with standard input and standard output redirected, and stores every output line with its arrival time under `lock(lines)`. `Screen` cuts out the newest block between "== screen" and "== end". `WaitForScreenLine` polls that block every 100 milliseconds until the deadline and then throws a `TimeoutException` that lists the parts and the current screen. `Click` writes a line to standard input. `Dispose` calls `Kill` and then `WaitForExit`.

None of this considers that the host might end by itself. The polling loop checks only `DateTime.Now < deadline`, so a host that dies at start-up makes a test wait out its full timeout. Two callers pass 60 seconds. The message that follows is the screen, which is probably empty, plus a hint that the wanted line never appeared. Standard error is not redirected, so whatever the host printed about its crash goes to the test runner's console, or is lost, and never reaches the failure message. `Click` writes to a pipe whose reader is gone, which surfaces as an I/O error that says nothing about why. `Dispose` calls `Kill` on a process that has already ended. On the .NET Framework and mono that throws `InvalidOperationException`, and because `Dispose` runs at the end of a `using` block, that exception replaces whatever assertion actually failed.

The task is one feature: the helper should know when its host has ended and say so. I will redirect standard error and collect it the same way standard output is collected. That means its own list, its own lock and a copying property, so the error text can go into messages. The handler must be attached before `BeginErrorReadLine`, for the same reason the existing comment gives for output. I considered timestamping the error lines as `lines` does. Nothing orders them against the screen, though, so plain strings are enough.

I also thought about merging standard error into `lines`. That would be wrong. `Screen` takes everything after the last "== screen" until "== end", so stray error lines arriving in the middle of a block would show up as screen rows. A caller could then match them through `WaitForScreenLine`, or trip `Assert.DoesNotContain` on them. The two streams stay apart.

Two small private helpers hold the wording. The first, `ErrorText`, gives an empty string when nothing was written to standard error, and otherwise "\nstandard error:\n" followed by the lines. The second, `Ended`, first calls `process.WaitForExit()` without a timeout. That call also waits until the asynchronously read redirected streams reach their end, so the collected lines are complete. It then returns "the host ended with exit code " plus `ExitCode` plus `ErrorText()`.

Inside the loop, after the existing screen check fails, the code will test `process.HasExited`. There is a subtle point here. When `HasExited` first becomes true, the reading threads may still be delivering the last output lines, and one of those could be the wanted line. So the branch calls `Ended()` first, which drains the streams, and only then looks at the screen once more. It returns the line if it is now there. Otherwise it throws `InvalidOperationException` with the parts, the ended description and the final screen. I chose that exception type rather than reusing `TimeoutException`, because nothing timed out. The callers only let the exception fail the test, so the type does not matter to them.

The timeout path keeps its text as it is and gains only `ErrorText()` at the end. A host that hangs while complaining on standard error therefore shows that complaint. When standard error stayed empty, the message is exactly what it is today.

Here is an example. Say the main app is started and the host throws during start-up, printing two lines to standard error and exiting with code 1 before it writes any screen. Today `WaitForScreenLine(60, "text textBlockViewEvent: ")` loops for 60 seconds and throws "the screen shows no line with text textBlockViewEvent: :\n" followed by nothing. Then `Dispose` calls `Kill` on the dead process, which on mono probably throws and buries even that message. With the change, the first poll after the exit sees `HasExited` and drains the streams. It finds no matching line and throws "the screen shows no line with text textBlockViewEvent:  and the host ended with exit code 1\nstandard error:\n" followed by the two error lines and an empty screen section. That happens within about 100 milliseconds of the exit, and `Dispose` then finishes quietly.

A second example is the case where matching still succeeds. The host prints a screen that contains "text tbFeedback: x-pick" and exits normally right after. If the final poll before the exit missed the line because it was still in the pipe, the drained re-check finds it and returns it as before. Success is never turned into failure just because the host ended.

`Click` will check `HasExited` before writing and throw `InvalidOperationException` with "cannot send", the quoted line and the `Ended()` description. There is still a small window in which the host exits between the check and the write, and then the old pipe error appears. That is acceptable, because the next wait will report the exit properly. `Dispose` will call `Kill` only when `HasExited` is false. It also catches `InvalidOperationException` around `Kill`, which covers a host that ends between the check and the call. It then keeps the unconditional `WaitForExit`, so the guarantee in its comment that the host is gone before the next test still holds. The file header comment has to describe standard error, the early failure and the conditional kill, and the comment about reading order now covers both handlers.

All current callers keep working. `Lines` and `Screen` return the same data, and `WaitForScreenLine` returns the same string whenever the line appears. Short waits such as `WaitForScreenLine(1, ...)` behave as before while the host is alive. Redirecting standard error is no risk as long as it is read asynchronously, because a full, unread error pipe could otherwise block the host.

A test that pins this down would start the host with an app path that does not exist, so that it exits quickly. It would then assert that `WaitForScreenLine` with a long timeout throws `InvalidOperationException` well before that timeout, and that the message contains "exit code". It would also check that leaving the `using` block does not throw. A second case would call `Click` after the host has ended and expect the same exception type with "cannot send" in its message.

@@ -1,9 +1,10 @@
 /*
  * Starts a client app under the plug-in host through mono and records each line the host writes to
- * standard output, stamped with its arrival time. The site address reaches the host through
- * WEB_APPLICATION_URL. Tests read the most recent screen block from the output, poll it until a
- * wanted line shows up, and write input lines to the host. Dispose kills the host and waits for it
- * to end.
+ * standard output, stamped with its arrival time, and each line it writes to standard error. The
+ * site address reaches the host through WEB_APPLICATION_URL. Tests read the most recent screen
+ * block from the output, poll it until a wanted line shows up, and write input lines to the host.
+ * If the host ends on its own, waits and input fail at once with its exit code and error output.
+ * Dispose kills the host if it still runs and waits for it to end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// through lock(lines).
         /// </summary>
         readonly List<KeyValuePair<DateTime, string>> lines = new List<KeyValuePair<DateTime, string>>();
+        /// <summary>
+        /// The lines the host writes to standard error, kept so that failures can show why the host
+        /// stopped. Written by another reading thread, so every access goes through lock(errors).
+        /// </summary>
+        readonly List<string> errors = new List<string>();
 
         public HostProcess(SiteFixture site, string app, bool outOfBrowser)
         {
@@ -36,6 +42,8 @@
             // Standard input is redirected so that Click can write to it.
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            // Standard error is kept too, so that a crash of the host can be reported with its cause.
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["WEB_APPLICATION_URL"] = site.Url;
             process = Process.Start(start);
             process.OutputDataReceived += (sender, e) =>
@@ -49,8 +57,19 @@
                     }
                 }
             };
-            // Reading starts only after the handler is attached, so the first lines are not lost.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (errors)
+                {
+                    if (e.Data != null)
+                    {
+                        errors.Add(e.Data);
+                    }
+                }
+            };
+            // Reading starts only after the handlers are attached, so the first lines are not lost.
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public List<KeyValuePair<DateTime, string>> Lines
@@ -64,6 +83,34 @@
                     return lines.ToList();
                 }
             }
+        }
+
+        /// <summary>The lines the host has written to standard error so far.</summary>
+        public List<string> Errors
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToList();
+                }
+            }
+        }
+
+        /// <summary>The error output for a failure message, or an empty string if there is none.</summary>
+        string ErrorText()
+        {
+            List<string> errorLines = Errors;
+            return errorLines.Count == 0 ? "" : "\nstandard error:\n" + string.Join("\n", errorLines);
+        }
+
+        /// <summary>Describes a host that has ended: its exit code and its error output.</summary>
+        string Ended()
+        {
+            // WaitForExit without a timeout also waits until both redirected streams are read to
+            // their end, so the lines collected afterwards are complete.
+            process.WaitForExit();
+            return "the host ended with exit code " + process.ExitCode + ErrorText();
         }
 
         /// <summary>The lines of the screen printed last.</summary>
@@ -93,21 +140,51 @@
                 {
                     return line;
                 }
+                if (process.HasExited)
+                {
+                    // The last lines may still be arriving when the host ends, so the screen is
+                    // looked at once more after the streams are drained.
+                    string ended = Ended();
+                    line = Screen.FirstOrDefault(l => parts.All(l.Contains));
+                    if (line != null)
+                    {
+                        return line;
+                    }
+                    throw new InvalidOperationException("the screen shows no line with " + string.Join(", ", parts)
+                        + " and " + ended + "\nscreen:\n" + string.Join("\n", Screen));
+                }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("the screen shows no line with " + string.Join(", ", parts) + ":\n" + string.Join("\n", Screen));
+            throw new TimeoutException("the screen shows no line with " + string.Join(", ", parts) + ":\n" + string.Join("\n", Screen) + ErrorText());
         }
 
         public void Click(string line)
         {
+            // Writing to a host that has ended fails with a pipe error that says nothing of why, so
+            // the exit is reported instead.
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException("cannot send \"" + line + "\": " + Ended());
+            }
             process.StandardInput.WriteLine(line);
         }
 
         public void Dispose()
         {
-            // Waiting after Kill makes sure the host has ended before the next test starts another
-            // one.
-            process.Kill();
+            // A host that has already ended cannot be killed; Kill would throw and hide the failure
+            // of the test itself. Waiting afterwards makes sure the host has ended before the next
+            // test starts another one.
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The host ended between the check and Kill.
+                }
+            }
             process.WaitForExit();
         }
     }
